A dump written by `MiniDump.Dump` after a failure does not say what failed. It carries no exception record and no exception text, so whoever opens it must guess the faulting thread and the error from the stacks alone. Code that has caught an exception should be able to pass it along with the path. The dump should then hold the exception's full text as a comment and, when the calling thread is still handling an exception, the native exception record and thread. Calls that pass only a path must keep producing the dump they produce today.

The native call in `Dump` ends with three `IntPtr.Zero` arguments: the exception parameter, the user streams and the callback. The comment above it says the same. The resulting file is therefore a snapshot of threads plus the memory their stacks refer to, with nothing that marks one thread as the one that failed or names an error.

That is fine for a dump taken on demand, but poor for one taken in a `catch` block. By the time the handler runs, the stack has unwound to the handler, so the throwing frames are gone. The exception object may be reachable from the stack, and its message may survive through the indirectly referenced memory, but that is probably a matter of luck. Nothing in the file points to it.

Two of the three zero arguments exist for this purpose. `ExceptionParam` takes a MINIDUMP_EXCEPTION_INFORMATION, which holds a thread id and the native exception pointers. `UserStreamParam` takes caller-supplied streams, and dbghelp defines a Unicode comment stream type, number 11, which Windows debuggers can read. The first tells a debugger where the fault was, and the second tells a person what it was.

I want both, because each covers a case the other misses. The native record for a managed throw is mostly a generic CLR exception code with a context, so it says little about the type or message. The text from `exception.ToString()` has the type, message, inner exceptions and managed stack trace, but it does not tell the debugger which thread to select.

An alternative is to write a text file beside the dump. That gives two files to keep together and a second path to choose, while the dump format already has room for a comment. Another is to switch to a fuller dump type such as `MiniDumpWithFullMemory`, which would keep the exception object but make every file far bigger and still not mark the thread. I leave the dump type alone.

The existing entry point must not change. The test window's command calls `Dump(filename)` with a path only, so that signature stays and forwards a null exception. With null, both new parameters come out as `IntPtr.Zero`, so the native function gets the same arguments as now. I also do not attach the record automatically on a path-only call made inside a `catch`, because that would quietly alter what those callers get.

The native pointers come from `Marshal.GetExceptionPointers()`, which returns zero when the calling thread is handling no exception. Somebody may store an exception and dump later, or pass one caught on another thread. With zero pointers I leave the exception parameter at zero and still write the comment. If the calling thread is handling a different exception from the one passed in, the record describes the one in progress while the text describes the argument, so the parameter documentation advises calling from the `catch` block.

The thread id must be the operating system's id, not the managed one, since the dump identifies threads by the former. `Thread.ManagedThreadId` would look plausible and be wrong, so I import `GetCurrentThreadId` from kernel32. Reading both values on the calling thread keeps them consistent. `ClientPointers` is 0 because the pointers belong to the process that makes the call.

Structure layout is the part most likely to go wrong silently. The dbghelp headers pack these structures to 4 bytes, so in a 64-bit process the pointer in the exception structure sits at offset 4, not 8. Default sequential layout would put it at 8 and dbghelp would read a garbage address. With `Pack = 4` the 64-bit sizes are 16 bytes for the exception information, 16 for a stream and 12 for the stream information. In a 32-bit process the packing makes no difference, so a mistake here would only show on 64-bit.

Take an `InvalidOperationException` with the message "bad size" that was created but never thrown, passed from ordinary code. Its text is `System.InvalidOperationException: bad size`, which is 42 characters. Today there is no way to hand it over, and the dump gets three zero pointers. With the new overload the exception parameter is still zero, but the user stream parameter points at one stream of type 11 whose size is (42 + 1) * 2 = 86 bytes, terminator included. If the same exception is thrown and dumped from its `catch` block, the text grows by the stack trace and the exception parameter normally carries the thread id and pointers as well. By contrast, `Dump("a.dmp")` sends zero for all three, just as it does now.

The structures and text live in unmanaged memory that has to outlast the native call and be freed afterwards. There are up to four allocations, and any of them can fail after earlier ones succeed. I keep each pointer in a list as soon as it is allocated and free the whole list in the `finally` block that already closes the file. That covers a failure halfway through and a missing dbghelp.dll. The frees come before the close, so an error while closing cannot leak them.

Order matters for the text too. `FileMode.Create` replaces any dump already at the path, and `ToString()` can be overridden and can throw. I take the text before anything touches the disk, so a broken override does not cost the caller an earlier dump. If an override returns null, the comment is left out and the exception record is still attempted.

The boolean from `MiniDumpWriteDump` is stored in `_ret` and never examined. Turning a failure into an exception would affect callers that pass only a path, so I leave that as it is. The comment about three zero pointers would become false, so it needs rewording, and the parameter descriptions on the import should say that zero means none.

A test should first pin down that a path-only call produces a dump with neither an exception stream nor a comment stream, even from inside a `catch`. A second should throw, catch and dump with the exception, then read the stream directory and check that the type 11 stream decodes to the exception's `ToString()` text and that the exception stream's thread id is the calling thread's native id. That one should run as a 64-bit process, where the packing counts. A third should pass an unthrown exception outside any handler and expect the comment alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
     /// 引用方法 为需要生成dump的地方 加入下面代码即可
     /// MiniDump.Dump("*.mdmp") 
     /// 或者 MiniDump.Dump("*.dmp")
+    /// 在catch中使用 MiniDump.Dump("*.dmp", ex) 可将异常信息一并写入dump
     /// </summary>
     public class MiniDump
     {
@@ -82,6 +84,35 @@
         }
         #endregion
 
+        #region MiniDumpWriteDump用到的结构体
+        // MINIDUMP_STREAM_TYPE value of a Unicode comment.
+        const UInt32 CommentStreamW = 11;
+
+        // dbghelp packs its structures to 4 bytes, which matters in 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MINIDUMP_EXCEPTION_INFORMATION
+        {
+            public UInt32 ThreadId;
+            public IntPtr ExceptionPointers;
+            public Int32 ClientPointers;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MINIDUMP_USER_STREAM
+        {
+            public UInt32 Type;
+            public UInt32 BufferSize;
+            public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public UInt32 UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+        #endregion
+
         #region DLL Imports
         /// <summary>
         /// DLL MiniDumpWriteDump, used for writing a dump
@@ -90,8 +121,8 @@
         /// <param name="ProcessId">Int32, process id</param>
         /// <param name="hFile">IntPtr, HANDLE to file</param>
         /// <param name="DumpType">MINIDUMP_TYPE, type of minidump to create</param>
-        /// <param name="ExceptionParam">IntPtr, MINIDUMP_EXCEPTION_INFORMATION* ExceptionParam</param>
-        /// <param name="UserStreamParam">IntPtr, MINIDUMP_USER_STREAM_INFORMATION* UserStreamParam</param>
+        /// <param name="ExceptionParam">IntPtr, MINIDUMP_EXCEPTION_INFORMATION* ExceptionParam, zero for none</param>
+        /// <param name="UserStreamParam">IntPtr, MINIDUMP_USER_STREAM_INFORMATION* UserStreamParam, zero for none</param>
         /// <param name="CallackParam">MINIDUMP_CALLBACK_INFORMATION* CallbackParam</param>
         /// <returns>Boolean, the result</returns>
         [DllImport("dbghelp.dll")]
@@ -103,6 +134,51 @@
                                             IntPtr UserStreamParam,        //user stream parameter存入指定的用户提供的User Stream
                                             IntPtr CallackParam            //返回时回调，为空值指针
                                             );
+
+        // The dump identifies threads by their native id, not by the managed one.
+        [DllImport("kernel32.dll")]
+        static extern UInt32 GetCurrentThreadId();
+        #endregion
+
+        #region Native Parameters For Dump Writing
+        // Copies a structure to unmanaged memory; the caller frees everything in buffers.
+        static IntPtr ToNative(object value, List<IntPtr> buffers)
+        {
+            IntPtr _ptr = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+            buffers.Add(_ptr);
+            Marshal.StructureToPtr(value, _ptr, false);
+            return _ptr;
+        }
+
+        // Describes the exception the calling thread is handling, or returns zero if there is none.
+        static IntPtr CreateExceptionParam(List<IntPtr> buffers)
+        {
+            IntPtr _pointers = Marshal.GetExceptionPointers();
+            if (_pointers == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            MINIDUMP_EXCEPTION_INFORMATION _info = new MINIDUMP_EXCEPTION_INFORMATION();
+            _info.ThreadId = GetCurrentThreadId();
+            _info.ExceptionPointers = _pointers;
+            _info.ClientPointers = 0;    // the pointers belong to the calling process
+            return ToNative(_info, buffers);
+        }
+
+        // Describes a single user stream that holds the comment with its terminating zero.
+        static IntPtr CreateCommentParam(string comment, List<IntPtr> buffers)
+        {
+            IntPtr _text = Marshal.StringToHGlobalUni(comment);
+            buffers.Add(_text);
+            MINIDUMP_USER_STREAM _stream = new MINIDUMP_USER_STREAM();
+            _stream.Type = CommentStreamW;
+            _stream.BufferSize = (UInt32)((comment.Length + 1) * 2);
+            _stream.Buffer = _text;
+            MINIDUMP_USER_STREAM_INFORMATION _info = new MINIDUMP_USER_STREAM_INFORMATION();
+            _info.UserStreamCount = 1;
+            _info.UserStreamArray = ToNative(_stream, buffers);
+            return ToNative(_info, buffers);
+        }
         #endregion
 
         #region Method To Call For Dump Writing
@@ -112,6 +188,19 @@
         /// <param name="filePath"></param>
         public static void Dump(string filePath)
         {
+            Dump(filePath, null);
+        }
+
+        /// <summary>
+        /// Write a dump file for the current process that also records an exception
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="exception">Its text is stored as the dump's comment. Call from the catch block,
+        /// so that the native exception record can be stored too. Null records nothing.</param>
+        public static void Dump(string filePath, Exception exception)
+        {
+            // Taken before the file is opened, so a failing ToString leaves an existing dump alone.
+            string _comment = exception == null ? null : exception.ToString();
             // Resolving the full path first lets relative paths work; they are taken relative to
             // the process's current directory.
             string _dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
@@ -122,24 +211,33 @@
                 // CreateDirectory also creates any missing parent folders.
                 Directory.CreateDirectory(_dir);
             }
+            // Unmanaged memory that must live until the native call has returned.
+            List<IntPtr> _buffers = new List<IntPtr>();
             // FileMode.Create replaces any existing dump at the same path.
             FileStream _fs = File.Open(filePath, FileMode.Create); ;
             try
             {
+                IntPtr _exceptionParam = exception == null ? IntPtr.Zero : CreateExceptionParam(_buffers);
+                IntPtr _userStreamParam = _comment == null ? IntPtr.Zero : CreateCommentParam(_comment, _buffers);
                 // The dump is always of the calling process, taken at the moment of the call.
                 Process _pro = Process.GetCurrentProcess();
                 // The raw handle stays valid only while _fs is open, so the native call must
                 // complete before the finally block closes it. The dump type adds memory
-                // referenced from the thread stacks to the basic dump; the three zero pointers
-                // pass no exception record, user streams or callback.
+                // referenced from the thread stacks to the basic dump; the exception and user
+                // stream pointers are zero when there is nothing to record, and the last zero
+                // passes no callback.
                 bool _ret = MiniDumpWriteDump(_pro.Handle, _pro.Id, _fs.SafeFileHandle.DangerousGetHandle(), 
                                                 MINIDUMP_TYPE.MiniDumpWithIndirectlyReferencedMemory, 
-                                                IntPtr.Zero, 
-                                                IntPtr.Zero, 
+                                                _exceptionParam, 
+                                                _userStreamParam, 
                                                 IntPtr.Zero);            //写入dump
             }
             finally
             {
+                foreach (IntPtr _buffer in _buffers)
+                {
+                    Marshal.FreeHGlobal(_buffer);
+                }
                 // Closing in finally releases the file even if the native call throws, for example
                 // when dbghelp.dll cannot be loaded.
                 _fs.Close();
